The level design tool can only be reached through the level list. Its editor panel starts hidden and appears only after a row's edit button is pressed. Anyone who wants to work on the editor, its node grid or its undo and obstacle marking first has to load or generate levels and pick a row. That is slow by hand and cannot be done at all by a runner that just opens scenes by name. Please add a scene that opens the same tool straight on an empty editor. The existing list scene must stay exactly as it is.

Today the level design tool is registered as a single parameterless lambda under "TangramLevelSelector". It builds a camera, the TangramAreaUtils object and a canvas sized 1080 by 1920 pixels and scaled by 10/1920. Under that canvas it puts a root holding TangramLevelSelector and TangramLevelGenerator. The select panel gets the looping scroll list, and the modify panel holds TangramLevelGenerator2, its 990-pixel Cells grid and a TouchManager over a 900-pixel CellArea. Straight after the modify panel is created, the lambda calls `selector.modifyPanel.SetActive(false)`. That is what the comment means by "hidden until a row is edited".

That single call is why the editor is hard to reach. Unity runs a component's Awake, OnEnable and Start only once its object is active. So TangramLevelGenerator2 and the TouchManager do nothing in this scene until something turns the panel on. Going by the comment, that something is a row's edit button, bound to `modifyButtonClicked` on the row prefab. A row exists only once the list has data, so the editor sits behind loading or generating levels and choosing one. A runner that opens scenes by name from `Host.Scenes` never gets there.

What I want is a second entry in the scene table that builds the same object tree, with the editor panel already shown and the list panel hidden. I don't want a copy of the scene. A duplicate of over thirty lines of wiring would drift the first time someone adds a button to one of them. I also don't want the scene's TangramLevelSelector left out. The editor's save and back buttons very probably talk to the selector and its panels, so an editor built without them would likely break on the first click. That still has to be checked against TangramLevelGenerator2, but keeping the selector in place costs nothing.

The file already suggests a way to do this. Every scene is a lambda, and the helpers such as TangramPanel are static methods. Moving the whole body into a new static method would work, but it would shift dozens of unchanged lines for a one-flag difference. Instead I turn the lambda itself into a local `System.Action<bool>` called `selectorScene`, with a parameter `editing`, and keep its body exactly where it is. Then I register two parameterless wrappers: "TangramLevelSelector" calls `selectorScene(false)`, and a new "TangramLevelEditor" calls `selectorScene(true)`. I spell the delegate type fully qualified, the same way the file writes `UnityEngine.Camera.main`. That way I don't add a `using System` that could later clash with Unity names.

Inside the body only the visibility changes. The hide call becomes `selector.modifyPanel.SetActive(editing)`, followed by `selector.selectPanel.SetActive(!editing)`. I set the select panel in the same place rather than where it is created, so the two visibility decisions read together. By then both panels exist.

Take the existing name first. With `editing` false, the modify panel gets SetActive(false), as today. The select panel gets SetActive(true), which changes nothing, because TangramPanel makes it with `new GameObject` and a fresh object is active. Every component, button binding and typed field is created in the same order as before. The only difference in the built scene is that one extra no-op call. So "TangramLevelSelector" gives exactly what it gives now.

Under "TangramLevelEditor", the modify panel is active from the first frame. TangramLevelGenerator2's and TouchManager's start-up code runs at scene start, not after an edit click. The select panel, with the ScrollList, Content and grid of rows, is built but inactive. The LoopVerticalScrollRect therefore probably doesn't instantiate rows until something like the editor's back button shows the panel again. The selector's own component sits on the still-active root, so it keeps running as in the list scene. All of `Buttons` and `Typed` still bind to the same methods and fields in both scenes, because that part of the body is shared and untouched.

The editor is reached without going through a row, so it holds no level. The panel it shows is what the editor presents before any row data is pushed into it: an empty 990-pixel Cells grid waiting for `setCellCount`. I expect TangramLevelGenerator2 to cope with that, because the same component is active and empty in the list scene the moment a row is edited and before its data arrives. That still needs confirming. The TouchManager's right-click undo over an empty CellArea is the other spot I'd check.

Capturing `selectorScene` in the two registered lambdas is fine. Each invocation builds a fresh object tree, just as the old lambda did, so opening one scene after the other shares no state. The key "TangramLevelSelector" keeps its name, so whatever opens the list today still finds it. The program calls `Scenes.Register()`, which runs `Tangram()`, so the new key appears in the table without any other change.

The comment above the scene describes the editor panel as hidden until a row is edited. I extend it to say that the panel is shown from the start, with the list hidden, when `editing` is set, and that the body is registered under both names. A test should pin two things. "TangramLevelSelector" must give an inactive modify panel and an active select panel. "TangramLevelEditor" must give the reverse, with the same components on both. A smoke run of the new scene should also show the editor's start-up code running without a level loaded.

@@ -29,12 +29,14 @@
             // Level design tool, on a canvas in screen pixels (the camera sees 1080 x 1920): the
             // level list (generate, load, convert, select, save, exchange, insert; a row per level
             // with its outline preview, tick and edit button) and the editor panel, hidden until a
-            // row is edited: a 990-pixel grid of nodes to click pieces into (the line and row line
+            // row is edited (or shown from the start, with the list hidden, when editing is set): a
+            // 990-pixel grid of nodes to click pieces into (the line and row line
             // prefabs are made by the engine), and TouchManager's right-click undo and obstacle
             // marking over the square between the outer nodes' middles. Their buttons are bound to the
             // selector's and the editor's public methods, a node's to its OnNodeClicked; what is typed
-            // in their fields shows in their Text fields.
-            Host.Scenes["TangramLevelSelector"] = () =>
+            // in their fields shows in their Text fields. The same tool is registered twice below:
+            // TangramLevelSelector opens on the list, TangramLevelEditor straight on an empty editor.
+            System.Action<bool> selectorScene = editing =>
             {
                 Camera();
                 new GameObject("TangramAreaUtils").AddComponent<TangramAreaUtils>();
@@ -58,7 +60,8 @@
                 selector.ScrollList.prefabSource.prefabName = "Tangram/TangramLevelSelectorItem";
 
                 selector.modifyPanel = TangramPanel("ModifyPanel", root, Vector2.zero, new Vector2(1080, 1920));
-                selector.modifyPanel.SetActive(false);
+                selector.modifyPanel.SetActive(editing);
+                selector.selectPanel.SetActive(!editing);
                 TangramLevelGenerator2 editor = selector.modifyPanel.AddComponent<TangramLevelGenerator2>();
                 editor.cells = TangramPanel("Cells", selector.modifyPanel, new Vector2(0, 100), new Vector2(990, 990));
                 editor.cells.AddComponent<GridLayoutGroup>();
@@ -70,6 +73,8 @@
                 Buttons(editor, editor.setCellCount, editor.clear, editor.save, editor.back);
                 Typed(editor, "cellCountView");
             };
+            Host.Scenes["TangramLevelSelector"] = () => selectorScene(false);
+            Host.Scenes["TangramLevelEditor"] = () => selectorScene(true);
             // A row takes the list's ScrollCellIndex message.
             Host.Prefabs["Tangram/TangramLevelSelectorItem"] = go =>
             {
